In room two-pick, class positions are resolved too loosely. When a watcher's screen asks for the character of a class that is not among the candidates, it gets the first candidate's character, so one class is shown with another's face. When the chosen class is missing from the candidates but is on screen, the decide step starts with whatever position was selected before. Watchers should see the class's ordinary character in the first case, and the position should match the class on screen in the second. Classes found among the candidates must behave exactly as now.

Two pieces of this class answer the same question, namely where a class id sits among the room's candidates. GotoCardSelect needs the answer to set _selectClassIndex, and GetCharacterParameter needs it in watch mode to pick one of three chara ids. Each has its own loop over candidateClassIds, and each treats a miss differently. Neither treatment is right, and because a miss is silent in both places, the screen carries on with an answer that belongs to some other class.

The watch side is the more visible of the two. listIndex starts at 0 and only moves when an id matches, so "not found" and "found first" look identical by the time charaIdList[listIndex] is read. Take candidates {2,4,6} with stored chara ids 102, 104 and 106. Asking for class 6 gives index 2 and chara id 106, which is correct. Asking for class 5 matches nothing, leaves index 0 and returns the parameters for 102, which is the character of class 2.

In GotoCardSelect the miss has another shape. _selectClassIndex is assigned only inside the match, so an absent id leaves the earlier value in place while _selectClassId has already moved on. The two fields then describe different classes. The loop that follows compares ids from classIds, not from candidateClassIds, so what stays visible on screen is decided by a different list from the one that decides the index.

An example shows how they drift apart. Suppose candidateClassIds is {3,5,7}, classIds is {3,5,8}, the selected id is 8 and the previous index is 0. Today the loop finds nothing and the index stays 0, yet the fade condition spares the object at position 2, since classIds[2] is 8. The decide step then starts with id 8 and index 0. With the new lookup the candidates still miss, the second lookup in classIds gives 2, and the index agrees with the object that remains visible.

How often the two lists differ in practice I can't say from this code. They are probably filled from the same data most of the time, and a difference probably needs shared room data to change while the screen is up. That still has to be checked, but the code already reads both lists within one method, so it should not depend on their being equal without saying so.

I put the candidate lookup in one small method, FindCandidateIndex, built on System.Array.IndexOf. It returns the first match, just as the loops do by breaking out, so an id that appears twice resolves to the same position as before. More importantly, it gives -1 on a miss for an ordinary zero-based array, so a miss can no longer pass for position 0. Both callers have to decide what a miss means instead of inheriting it from an initial value.

For the selection, GetSelectedClassIndex asks the candidates first and falls back to classIds only after a miss. I considered searching classIds first, since the fade loop uses it. That would change the index whenever both lists hold the id at different positions, and I don't know what else in the base class relies on candidate order. Keeping the candidates in front means every id that resolves today resolves to the same number, and only the failing case gains a new answer.

An id in neither list is still possible. There is no right position to report then, and I don't want to hand -1 to the decide step, which probably uses the index to reach an object. So the method returns the current _selectClassIndex, which is what happens today. Refusing to start the decide step would be a bigger change: RoomTwoPickDeckSelect calls GotoCardSelect to move on, and it would have no way to learn that nothing had happened.

For watchers, a miss now goes to base.GetCharacterParameter(inClassId). That is the same call players in the room already make, so it is known to serve this screen even though GetClassInfo returns null here. It probably yields the character the watcher's own data holds for that class, which may not be the look the watched player chose. It is at least asked for the right class, whereas charaId1 is an answer about another one. With the example above, class 5 goes to the base call with 5 and class 6 still yields 106.

Returning null for an unmatched class would be the stricter option, but the base class presumably uses the result straight away to draw the entry, and a missing character would be worse than a default one. Another route is to search the stored chara ids for one belonging to the class. That would need facts about how chara ids relate to classes that this code does not use anywhere, so I leave it alone.

The extraction also settles a bound that the present code leaves open. There are exactly three stored chara ids, but the loop runs over the full length of candidateClassIds. A match at index 3 would read past the end of charaIdList and throw. TryGetWatchedCharaId checks the index against the array length, so a fourth candidate is handled like an unmatched class. I don't expect a fourth candidate, but the check sits naturally beside the test for -1.

Making this a method with an out parameter keeps GetCharacterParameter short: a watcher with a stored id gets that character, and everyone else gets the base result. Players never reach the lookup, because isWatch is tested first and the && stops there, so their path is the single base call it is now. On failure the out value is 0, and nothing reads it, since the caller uses it only when the method returns true.

Nothing changes for callers in terms of signatures. RoomTwoPickDeckSelect adds the component, sets isWatch and UIBase, and calls TitleObjectEnable and GotoCardSelect, and all of those keep their shape. The new methods are private. The descriptive comments do need attention: the one at the top says watch-mode parameters come from the three chara ids without exception, and the one in GotoCardSelect says an absent id keeps the previous index, which will hold only when both lists miss.

A test should pin the unchanged cases first: candidates {3,5,7} with id 5 give index 1, and a watcher asking for 6 among {2,4,6} gets charaId3. Then come the changed ones: id 8 with classIds {3,5,8} gives index 2 whatever the previous index was, and a watcher asking for class 5 among {2,4,6} gets the base result, not charaId1. One more should cover an id in neither list and confirm that the index stays put. Since the data is static and the base is a screen component, this probably needs a small scene fixture.

@@ -2,8 +2,9 @@
  * Adapts the two-pick class selection screen to room matches. Base-class hooks are answered with
  * the room's parent object and asset list. A class choice goes to the server through the own
  * player controller, except when watching. In watch mode, character parameters come from the three
- * chara ids stored in Data.TwoPickInfo. GotoCardSelect reads the chosen class from that shared
- * data, fades out the other class objects and starts the decide step.
+ * chara ids stored in Data.TwoPickInfo, or from the base class if none of them fits the class.
+ * GotoCardSelect reads the chosen class from that shared data, fades out the other class objects
+ * and starts the decide step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     protected override CandidateClass GetClassInfo()
     {
-        // Room mode supplies no CandidateClass here; this class looks candidates up in
+        // Room mode supplies no CandidateClass here; FindCandidateIndex looks candidates up in
         // Data.RoomTwoPickInfo.candidateClassIds instead.
         return null;
     }
@@ -90,16 +91,9 @@
     public void GotoCardSelect()
     {
         // The index is the selected id's position in candidateClassIds, e.g. candidates {3,5,7}
-        // with id 5 give index 1; if the id is absent, _selectClassIndex keeps its previous value.
+        // with id 5 give index 1; an id absent there is looked up among the classes on screen.
         _selectClassId = Wizard.Data.TwoPickInfo.classInfo.selectedClassId;
-        for (int i = 0; i < Wizard.Data.RoomTwoPickInfo.candidateClassIds.Length; i++)
-        {
-            if (_selectClassId == Wizard.Data.RoomTwoPickInfo.candidateClassIds[i])
-            {
-                _selectClassIndex = i;
-                break;
-            }
-        }
+        _selectClassIndex = GetSelectedClassIndex(_selectClassId);
 
         // Every class object whose id differs from the selection fades to alpha 0 over 0.5
         // seconds, and its panel depth is set to 10.
@@ -114,6 +108,31 @@
         ClassDecideStart();
     }
 
+    /// <summary>
+    /// 候補クラス内の位置を取得する（候補にない場合は-1）
+    /// </summary>
+    private int FindCandidateIndex(int classId)
+    {
+        return System.Array.IndexOf(Wizard.Data.RoomTwoPickInfo.candidateClassIds, classId);
+    }
+
+    /// <summary>
+    /// 選択されたクラスの位置を取得する
+    /// </summary>
+    private int GetSelectedClassIndex(int classId)
+    {
+        int index = FindCandidateIndex(classId);
+        if (index < 0)
+        {
+            // classIds also decides which class object stays visible, so the index found here
+            // names that same object.
+            index = System.Array.IndexOf(classIds, classId);
+        }
+
+        // An id in neither list has no position, so the previous index is kept.
+        return index < 0 ? _selectClassIndex : index;
+    }
+
     public void TitleObjectEnable(bool inEnable)
     {
         _viewData.TitleObj.gameObject.SetActive(inEnable);
@@ -121,35 +140,36 @@
 
     protected override ClassCharacterMasterData GetCharacterParameter(int inClassId)
     {
-        if (!isWatch)
+        // A watcher sees the watched player's characters. A class without a stored chara id gets
+        // the base class's character for it, never the one of another candidate.
+        int charaId;
+        if (isWatch && TryGetWatchedCharaId(inClassId, out charaId))
         {
-            return base.GetCharacterParameter(inClassId);
+            return GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(charaId);
         }
-        else
+        return base.GetCharacterParameter(inClassId);
+    }
+
+    /// <summary>
+    /// 観戦対象プレイヤーのキャラIDを取得する
+    /// </summary>
+    private bool TryGetWatchedCharaId(int classId, out int charaId)
+    {
+        // The three ids are stored in the same order as the candidate classes: candidates
+        // {2,4,6} with 6 give index 2, so charaId3.
+        int[] charaIdList = new int[] {
+                Wizard.Data.TwoPickInfo.classInfo.charaId1,
+                Wizard.Data.TwoPickInfo.classInfo.charaId2,
+                Wizard.Data.TwoPickInfo.classInfo.charaId3
+            };
+        int index = FindCandidateIndex(classId);
+        if (index < 0 || index >= charaIdList.Length)
         {
-            // A watcher sees the watched player's characters, stored as three ids in the same
-            // order as the candidate classes.
-            int[] charaIdList = new int[] {
-                    Wizard.Data.TwoPickInfo.classInfo.charaId1,
-                    Wizard.Data.TwoPickInfo.classInfo.charaId2,
-                    Wizard.Data.TwoPickInfo.classInfo.charaId3
-                };
-
-            // The position of inClassId among the candidates picks the chara id: candidates
-            // {2,4,6} with 6 give index 2, so charaId3. An unmatched id leaves index 0, so
-            // charaId1 is used.
-            int listIndex = 0;
-            for (int i = 0; i < Wizard.Data.RoomTwoPickInfo.candidateClassIds.Length; i++)
-            {
-                if (Wizard.Data.RoomTwoPickInfo.candidateClassIds[i] == inClassId)
-                {
-                    listIndex = i;
-                    break;
-                }
-            }
-
-            return GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(charaIdList[listIndex]);
+            charaId = 0;
+            return false;
         }
+        charaId = charaIdList[index];
+        return true;
     }
 
     protected override void OnDestroy()
